Changing a sample entry's MixtureName or GradationType gives no change notification, although SampleCode, SampleDesc and ProjPos do. Anything watching the entry can keep showing the old mix details beside fresh sample details. Both should notify on assignment like the other sample fields.

The entry announces changes for only part of the sample it describes. The SampleCode setter stores its value and then calls OnPropertyChanged("SampleCode"), and the header comment says SampleDesc and ProjPos do likewise. The MixtureName and GradationType setters only assign their backing fields. These two belong to the same sample description, so when a different sample is put into an existing entry, a listener hears about the code but not about the mix, and whatever it displays for the mix is probably out of date until something else forces a refresh.

Take an entry whose MixtureName is "A" and assign "B". At present _mixturename becomes "B" and the setter returns without telling anyone. With the change, _mixturename becomes "B" first and then OnPropertyChanged("MixtureName") runs, so a handler that reads the property back gets "B". Assigning GradationType from "C30" to "C40" behaves the same way, with "GradationType" as the announced name.

I follow the form SampleCode already uses: store, then raise with the property name as a literal. I considered raising only when the value really differs, but SampleCode raises on every assignment, and giving these two a different rule would make the entry harder to predict. Having the SampleCode setter announce the mix fields as well would be wrong, since they may not have been assigned yet at that point and can also change on their own. The remaining setters, such as Upload and Download, keep storing silently, because they do not describe the sample.

Two comments state that only three setters notify, so both have to be corrected along with the behaviour. Callers will notice one extra notification per assignment to either property, including when the same value is assigned again. A handler that writes MixtureName back in response to its own notification could now loop, which still has to be checked. A test should subscribe, assign each property once, and pin down that exactly one notification arrives with the exact property name and that the new value is already readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one sample's test header as a serializable record: operator and time, test date, main
  * device, judgement basis, conclusion, remark, the sample's identity and mix description, and two
- * send-status flags. Only the SampleCode, SampleDesc and ProjPos setters raise OnPropertyChanged,
- * which comes from BaseEntry. Every other setter just stores its value.
+ * send-status flags. The setters that describe the sample (SampleCode, SampleDesc, ProjPos,
+ * MixtureName and GradationType) raise OnPropertyChanged, which comes from BaseEntry. Every other
+ * setter just stores its value.
  */
 using System;
 using Utlity;
@@ -98,8 +99,8 @@
         public String SampleCode
         {
             get { return _samplecode; }
-            // This is one of only three setters here that raise a change notification. MixtureName
-            // and GradationType change silently.
+            // All setters that describe the sample, from here through GradationType, raise a change
+            // notification after storing the value, even when the same value is assigned again.
             set { _samplecode = value; OnPropertyChanged("SampleCode"); }
         }
 
@@ -121,14 +122,14 @@
         public String MixtureName
         {
             get { return _mixturename; }
-            set { _mixturename = value; }
+            set { _mixturename = value; OnPropertyChanged("MixtureName"); }
         }
 
         /// <summary>砼类别</summary>
         public String GradationType
         {
             get { return _gradationtype; }
-            set { _gradationtype = value; }
+            set { _gradationtype = value; OnPropertyChanged("GradationType"); }
         }
 
         /// <summary>试验检定前单位发送至集团状态（1为发送，0为未发送）</summary>
